The segment factory builds the same kinds of segment in more than one place. MultiLine and SingleLineWithNewLine each create text and newline segments themselves instead of going through SingleLine and NewLine. MultiLine also does its line-break normalisation inline. So the rule that every newline read is a fresh instance, and the way a text segment is made, live in several copies that can drift apart.

Each segment kind should be created in exactly one place, and the splitting rules should live in one place too. No caller should see any difference in the segments, their order, or when they are produced.

The factory exposes three families of builders: SingleLine, MultiLine and SingleLineWithNewLine. Each has a full overload taking foreground, background and text, plus two shorter overloads that forward with null colours. The shorter overloads already route through the full one, so that layer is not duplicated. The duplication is one level down, where segments are actually constructed.

Today a ConsoleTextSegment is constructed in three places. SingleLine does it, and so do the bodies of MultiLine and SingleLineWithNewLine, which call the constructor directly. A ConsoleNewLineSegment is likewise constructed both by the NewLine property and directly inside the MultiLine loop. SingleLineWithNewLine already yields NewLine, while MultiLine bypasses it.

The NewLine property carries a specific guarantee in its doc comment. It creates a fresh segment on every read so that populators, which overwrite Type, never share one instance between entries. MultiLine keeps that guarantee only because it happens to call the constructor itself. If anyone later changed how newlines are made, or how text segments are made, the change would have to be repeated in every copy, and missing one would quietly give MultiLine different segments from SingleLine.

The line splitting is a separate concern wedged into the top of the MultiLine iterator. It replaces CRLF with LF, then lone CR with LF, then splits on LF. It carries its own comment about CRLF being handled before lone CR. That rule deserves a named home of its own, so the loop reads as the emission policy only: a newline before every line but the first, and no segment for an empty line.

My plan is to pull the three-step normalisation into a private static SplitLines helper that returns the string array. The CRLF comment moves onto it as its doc comment. MultiLine then calls SplitLines, yields NewLine where it used to construct a newline, and yields SingleLine(foreground, background, line) where it used to construct a text segment. SingleLineWithNewLine yields SingleLine(foreground, background, text) followed by NewLine. After this, the only constructor calls left are inside SingleLine and NewLine. I also update the file's header comment and the NewLine doc comment to say so, so the next reader knows where construction belongs.

One tempting shortcut is to write SingleLineWithNewLine as a plain method returning Concat(SingleLine(...), NewLine). The params overload of Concat just wraps the array, so the arguments would be evaluated at call time. Both segments would then be created eagerly, and the header's promise that segments are created only when the result is enumerated would become false for that builder. Keeping it as an iterator that yields the two calls preserves the deferral.

I also considered collapsing the overloads with optional parameters. The parameter order, colours first and text last, rules out trailing optionals. Reordering would break any call that passes colours, though not calls like MultiLine(value) and SingleLine("typed") elsewhere in the program. Rewriting the array Concat with SelectMany is out of scope as well, because it changes when a null argument throws.

Deferral and failure behaviour in MultiLine stay the same because SplitLines is called from inside the iterator body. Nothing runs until the first MoveNext. A null text still throws a NullReferenceException from Replace at enumeration time rather than at the call, exactly as now. Because NewLine is a computed property, each yield return NewLine inside the loop still produces a distinct instance, just as the direct constructor call did.

Take "a\r\nb\rc\n\nd" as an example. Today, normalisation gives "a\nb\nc\n\nd", which splits into a, b, c, an empty string and d. The loop yields text a, newline, text b, newline, text c, newline, a second newline with no text for the empty line, then text d. After the change, SplitLines returns the same five strings and the loop yields the same sequence. The only difference is that the segments come from SingleLine and NewLine. For the empty string, both versions split into a single empty string. Index 0 emits no newline and the empty line emits no text, so the sequence stays empty, which is what the existing emptiness assertion expects. "a\n" splits into a and an empty string, giving text a then one newline in both versions.

For SingleLineWithNewLine("x"), the present code yields a text segment with null colours and text x, then a fresh newline. The new code yields SingleLine(null, null, "x"), which constructs that same segment, and then the same NewLine read. Callers such as the populator writer, which add MultiLine(value) and NewLine under a type, receive identical sequences.

Tests should pin the full MultiLine sequence for mixed line endings, including the double newline from the empty line. They should check that an empty string yields nothing, and that two newline segments from one MultiLine call are not the same reference. A further test should confirm that SingleLineWithNewLine and MultiLine create nothing before enumeration. One way is to check that an enumerator over a null text only throws on MoveNext.

@@ -2,7 +2,8 @@
  * Builds console segments from strings: a single text segment, a text segment followed by a
  * newline, or multi-line text split into text and newline segments. Overloads without colours pass
  * null for foreground and background. The sequence methods are iterators, so segments are created
- * only when the result is enumerated.
+ * only when the result is enumerated. Every text segment is created by SingleLine and every newline
+ * segment by NewLine; the other builders only compose those two.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Creates a fresh segment on each read, so populators, which overwrite Type, never share
-        /// one instance between entries.
+        /// one instance between entries. MultiLine and SingleLineWithNewLine read this property for
+        /// every newline they emit, so they keep the same guarantee.
         /// </summary>
         public static ISegment NewLine => new ConsoleNewLineSegment();
 
@@ -35,22 +37,17 @@
 
         public static IEnumerable<ISegment> MultiLine(IRgbColor foreground, IRgbColor background, string text)
         {
-            // CRLF is normalized before lone CR, so "a\r\nb\rc" becomes the three lines a, b and c
-            // with no empty line from the CRLF.
-            var lines = text
-                .Replace("\r\n", "\n")
-                .Replace("\r", "\n")
-                .Split('\n');
+            var lines = SplitLines(text);
             for (var index = 0; index < lines.Length; index++)
             {
                 // A newline goes before every line but the first, so "a\n" gives text a followed
                 // by one newline and no empty text segment.
                 if (index > 0)
-                    yield return new ConsoleNewLineSegment();
+                    yield return NewLine;
                 
                 // Empty lines emit nothing, so "\n\n" yields just two newline segments.
                 if (lines[index].Length > 0)
-                    yield return new ConsoleTextSegment(foreground, background, lines[index]);
+                    yield return SingleLine(foreground, background, lines[index]);
             }
         }
 
@@ -62,6 +59,18 @@
         public static IEnumerable<ISegment> MultiLine(string text)
         {
             return MultiLine(null, null, text);
+        }
+
+        /// <summary>
+        /// Splits text into lines on CRLF, lone CR and LF. CRLF is normalized before lone CR, so
+        /// "a\r\nb\rc" becomes the three lines a, b and c with no empty line from the CRLF.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            return text
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Split('\n');
         }
 
         public static ISegment SingleLine(IRgbColor foreground, IRgbColor background, string text)
@@ -82,7 +91,7 @@
 
         public static IEnumerable<ISegment> SingleLineWithNewLine(IRgbColor foreground, IRgbColor background, string text)
         {
-            yield return new ConsoleTextSegment(foreground, background, text);
+            yield return SingleLine(foreground, background, text);
             yield return NewLine;
         }
 
